Every object that Singletons creates lives in the active scene, so an ordinary scene load destroys it, and the next Get with that name returns an empty replacement. A pool that should serve the whole session loses its contents this way. Let a caller of Get ask for an entry that survives scene loads, including when the entry already exists. A request with the wrong component type must leave the object alone. Also let Clear be told to spare such entries, so per-scene cleanup stays possible. Plain Get and plain Clear must behave as they do today.

Get looks the name up in m_singletons, and when the result compares equal to null it makes a new GameObject, adds the component and stores it. Nothing there says how long the object should live. Unity puts a new GameObject in the active scene, so a normal scene load destroys it along with everything else. The dictionary is static and keeps its entry, but the component behind it is dead, and the next Get treats it like a missing key. The caller gets a working component, only a different one, with whatever the first had gathered gone.

That matters for the callers I know of. One asks for Pool_Comp under "Pool_Tank" and another asks for Pool_Comp under a computed name. A pool is worth having because its contents are reused, so silently starting again after each scene change probably defeats much of its purpose. Some pools should still go with their scene, though, so this has to be a choice made by the caller and not a new default.

I considered calling DontDestroyOnLoad for every new object, which is the shortest route, but it would change the lifetime of every existing entry and keep scene content in memory for callers who never asked. Leaving callers to do it themselves on the returned component is possible today, but then the registry does not know which entries are meant to last, and Clear cannot tell them apart. So the choice belongs in Get, and the registry remembers it by name in a small set beside m_singletons.

I keep Get with only a name exactly as it is declared and have it forward false to a second overload that takes the persistent flag. An optional parameter would also satisfy the ordinary calls, but it would change the signature for anyone who passes the method as a delegate. False means no request, not a demand for a scene-bound object: a plain Get on an entry already made persistent returns it and leaves its lifetime alone. That way two places can share a name without the plainer one undoing the other.

The flag also has to work when the entry already exists, because which caller comes first is often an accident of start-up order. So the marking sits after the creation block and covers both new and found objects. There is one trap: Get returns _target as T, which is null when the name was registered with another type. Such a caller should not extend the life of an object it never receives, so the marking requires _target to be a T. DontDestroyOnLoad is called before the name is recorded, so if that call throws, the set does not claim something untrue.

The set can go stale just as the dictionary can. If a persistent object is destroyed directly by other code, its name stays in the set. Without care, the next persistent request would build a new object, find the name already marked and skip DontDestroyOnLoad, and the replacement would vanish at the next scene load. Dropping the mark whenever a new object is built closes that gap, and Destroy drops it together with the dictionary entry.

Take "Pool_Tank". Today Get creates object A, a scene load destroys A, and a second Get finds a dead entry and returns a new object B. With the persistent request, A is moved out of the scene's reach, the load leaves it alone, and the second Get returns A, whether or not that second call passes the flag. A caller using only the one-argument form still goes from A to B as now.

Clear gathers all keys and destroys each one. Plain Clear keeps doing that, persistent entries included, since its promise is to empty the registry. The new form takes a flag to keep persistent entries and leaves their names out of the gathered keys. With "Pool_Tank" persistent and "Pool_Fx" not, Clear() destroys both, while Clear(true) destroys only "Pool_Fx". The key copy stays, because Destroy still removes entries during the second loop.

One limit comes from Unity itself: DontDestroyOnLoad only works on root objects. Objects built here start as roots, but one that other code has since placed under a parent would not be protected, so that deserves checking where an existing entry is promoted. Play-mode tests should pin down that a persistent entry is the same instance after a scene load, that an existing entry can be promoted, that a wrong-type request returns null and leaves the object scene-bound, that a replacement for a destroyed persistent object survives too, and that the two forms of Clear differ only in persistent entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-keyed registry of BaseBehavior components, each on its own GameObject created on
  * first request. Get builds and registers an entry on demand, and Destroy removes one entry and
- * destroys its object immediately. Clear destroys every entry. All three share the static
- * m_singletons dictionary.
+ * destroys its object immediately. Clear destroys every entry, or only the scene-bound ones when
+ * told to keep persistent entries. An entry becomes persistent when Get is asked for one that
+ * survives scene loads. All three share the static m_singletons dictionary, and m_persistents
+ * holds the names of the persistent entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static T Get<T>(string name) where T : BaseBehavior {
+            return Get<T>(name, false);
+        }
+        /// <summary>
+        /// 获得指定类的唯一实例挂载对象，并可要求其在切换场景时保留
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
+        /// <param name="persistent">为 true 时对象不随场景切换销毁，为 false 时不改变已有对象的状态</param>
+        /// <returns></returns>
+        public static T Get<T>(string name, bool persistent) where T : BaseBehavior {
             BaseBehavior _target = null;
             m_singletons.TryGetValue(name, out _target);
             // A missing key and an entry whose object Unity has already destroyed (which compares
@@ -30,7 +42,16 @@
             if (_target == null) {
                 GameObject _cObj = new GameObject(name);
                 _target = _cObj.AddComponent<T>();
+                // A persistent mark left by an object that was destroyed elsewhere must not carry
+                // over to the new one.
+                m_persistents.Remove(name);
                 m_singletons[name] = _target;
+            }
+            // A request with the wrong type gets null below, so it must not change the lifetime of
+            // an object it never receives.
+            if (persistent && _target is T && !m_persistents.Contains(name)) {
+                GameObject.DontDestroyOnLoad(_target.gameObject);
+                m_persistents.Add(name);
             }
             // If the name was first registered with a different component type, the as cast yields
             // null instead of throwing.
@@ -47,6 +68,7 @@
                 // The entry is removed before its object is destroyed, so a later Get with the
                 // same name builds a new object.
                 m_singletons.Remove(name);
+                m_persistents.Remove(name);
                 GameObject.DestroyImmediate(_target.gameObject);
             }
         }
@@ -54,10 +76,20 @@
         /// 清空所有单例
         /// </summary>
         public static void Clear() {
+            Clear(false);
+        }
+        /// <summary>
+        /// 清空单例，可选择保留切换场景时不销毁的单例
+        /// </summary>
+        /// <param name="keepPersistent">为 true 时只清空随场景销毁的单例</param>
+        public static void Clear(bool keepPersistent) {
             // Keys are copied first because Destroy removes entries, and changing the dictionary
             // while enumerating its Keys would throw.
             List<string> _keys = new List<string>();
             foreach (string _temp in m_singletons.Keys) {
+                if (keepPersistent && m_persistents.Contains(_temp)) {
+                    continue;
+                }
                 _keys.Add(_temp);
             }
             foreach (string _key in _keys) {
@@ -69,6 +101,10 @@
         /// 存放单例的Map
         /// </summary>
         private static Dictionary<string, BaseBehavior> m_singletons = new Dictionary<string, BaseBehavior>();
+        /// <summary>
+        /// 存放切换场景时不销毁的单例名称
+        /// </summary>
+        private static HashSet<string> m_persistents = new HashSet<string>();
         //-------------------------------------------------------
     }
 
